A room listing carries all the flags about a room, but nothing says what a given player can do with it. Every screen has to combine the name, public flag, two fullness flags and disconnected ids itself, and can easily offer a button that leads nowhere. We want one answer per player id, with or without an invitation: reconnect, take a player place, spectate, or nothing. A disconnected player is offered only reconnecting. We also want to know whether inviting someone makes sense. A game in progress should not affect the answer. The JSON and existing members must stay as they are.

The class holds the raw facts about a room and a few derived ones. `IsRoomFull` is true only when both kinds of place are taken, `IsJoinableOrInvitable` looks only at whether `RoomName` is set, and `CanReconnect` looks only at the disconnected ids. Each is right on its own terms, but none answers what a lobby actually asks: given this player, which ways into the room are open? The caller has to put that together and has to know the order in which the facts matter.

The combination is easy to get wrong. `IsRoomFull` being false does not mean a player place is free, because a free spectator place is enough to make it false. `IsJoinableOrInvitable` joins two cases in one name, and the public flag probably tells them apart: a public room can simply be joined, a private one needs an invitation. A player who is in no room also has both fullness flags false if the caller passes plain defaults, which reads as a room with space.

Several ways in can be open at once, since a room may have both a player place and a spectator place free. A single-valued result would force me to rank them and hide the second choice, so I make the answer a flags enum, `RoomEntries`. It sits at namespace level, not inside the class, because a type nested in `RoomPlayerInfo<Op>` would be a different type for every `Op`, and callers would have to spell out the generic argument just to compare a value.

I want the rule in this class and not in a helper beside it, because the header comment already defines here what a null id, a null name and a full room mean. `HasFreePlayerPlace`, `HasFreeSpectatorPlace` and `IsJoinableUninvited` give names to the intermediate facts, so a list can filter on them without a player id. The two place properties also require the player to be in a room, which closes the case of the false defaults.

The order inside `GetRoomEntries` matters. No room gives `None` at once. Reconnecting comes next, ahead of the name and the public flag, because `CanReconnect` consults neither today and a returning player should not need an invitation. It is also the only entry returned then: offering a fresh place to someone who probably still holds one would invite a duplicate. Only after that does the method ask whether the room lets the player in, and last which places are free.

Take a public room with id "r1" and name "den", all player places taken, spectator places left, and a player "p7" who is not among the disconnected. Today `IsRoomFull` is false, `IsJoinableOrInvitable` is true and `CanReconnect("p7")` is false, so a caller reading only those would offer to play. With the new method, `GetRoomEntries("p7", false)` gives `Spectator` alone. If the same room is private, that call gives `None`, while passing true for the invitation gives `Spectator` again, and `CanInvite("p7")` is true.

Now take id "r1" with a null name and "p7" among the disconnected ids. `IsJoinableOrInvitable` is false and `CanReconnect("p7")` is true, and a caller that tests the name first loses the way back. The new method gives `Reconnect` whether or not there is an invitation. `CanInvite("p7")` is false there, because it counts only the player and spectator entries: an invitation adds nothing for someone who can return without one.

I leave a running game out of the rule. Whether a free player place can be taken mid-game is probably the server's decision, and guessing it here could hide a valid choice, so the comment on the method says so and callers can still look at that flag themselves. The method also cannot tell that the id belongs to the player this object describes, so the caller has to skip its own entry. The server side passes lists of `RoomPlayerInfo<Op>` into payloads, so the new properties must carry `JsonIgnore` or they would appear in the messages; methods are not serialized anyway. Code that holds only an `IRoomPlayerInfo` does not get the new members, and whether that interface should grow still has to be checked.

Tests should pin down the table of cases: no room, public and private with and without an invitation, each combination of the two fullness flags, and a null name. The one worth most is a disconnected id in a private, unnamed, completely full room, which must yield exactly `Reconnect`. One more should serialize an instance and check that none of the new property names turn up in the JSON.

@@ -3,7 +3,8 @@
  * ids of players disconnected from it. The properties marked JsonIgnore are worked out from the
  * stored values each time they are read. A null RoomId means the player is in no room. A null
  * RoomName means the room can be neither joined nor invited to. The room counts as full only when
- * both its player and spectator places are full.
+ * both its player and spectator places are full. The ways into the room that are open to a given
+ * player are worked out here as well, and are never part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,19 @@
 
 namespace TalreLia.connection.clientserver
 {
+
+
+    /// <summary>
+    /// The ways into a room that are open to a player. Several can be open at once.
+    /// </summary>
+    [Flags]
+    public enum RoomEntries
+    {
+        None = 0,
+        Reconnect = 1,
+        Player = 2,
+        Spectator = 4
+    }
 
 
     [Serializable]
@@ -63,10 +77,19 @@
         public bool IsRoomFullOfSpecs { get; }
 
         [JsonIgnore]
+        public bool HasFreePlayerPlace => IsInRoom && !IsRoomFullOfPlayers;
+
+        [JsonIgnore]
+        public bool HasFreeSpectatorPlace => IsInRoom && !IsRoomFullOfSpecs;
+
+        [JsonIgnore]
         public bool IsRoomFull => IsRoomFullOfPlayers && IsRoomFullOfSpecs;
 
         [JsonIgnore]
         public bool IsJoinableOrInvitable => RoomName != null;
+
+        [JsonIgnore]
+        public bool IsJoinableUninvited => IsJoinableOrInvitable && IsRoomPublic;
 
         [JsonProperty(PropertyName = "disconnected_players")]
         public IEnumerable<string> DisconnectedPlayerIds { get; }
@@ -78,5 +101,36 @@
         /// </summary>
         public bool CanReconnect(string playerId) => DisconnectedPlayerIds != null && DisconnectedPlayerIds.Contains(playerId);
 
+        /// <summary>
+        /// The ways into this room for the given player. A disconnected player can only reconnect,
+        /// and needs neither a room name nor an invitation for it. IsPlayingGame is not considered.
+        /// </summary>
+        public RoomEntries GetRoomEntries(string playerId, bool isInvited)
+        {
+            if (!IsInRoom)
+                return RoomEntries.None;
+
+            if (CanReconnect(playerId))
+                return RoomEntries.Reconnect;
+
+            bool isLetIn = isInvited ? IsJoinableOrInvitable : IsJoinableUninvited;
+            if (!isLetIn)
+                return RoomEntries.None;
+
+            var entries = RoomEntries.None;
+            if (HasFreePlayerPlace)
+                entries |= RoomEntries.Player;
+            if (HasFreeSpectatorPlace)
+                entries |= RoomEntries.Spectator;
+            return entries;
+        }
+
+        /// <summary>
+        /// True when an invitation would give the player a place. False for a disconnected player,
+        /// who can reconnect without one.
+        /// </summary>
+        public bool CanInvite(string playerId) =>
+            (GetRoomEntries(playerId, true) & (RoomEntries.Player | RoomEntries.Spectator)) != RoomEntries.None;
+
     }
 }
